The day conversions handle only one day at a time. A plan covering several days, such as "MO,WE,FR", cannot be read: the whole text counts as unknown and silently becomes Sunday. There is also no way to write several days out as codes or as uppercase labels.

Support plans of several days in both directions, comma-separated, and a label text such as "MON, WED, FRI". Each day should appear once, Sunday first. Spaces around codes are tolerated, and unknown codes must be left out, never turned into Sunday. Single-day conversions keep their present results.

The class translates between DayOfWeek and two text forms, and everything in it works on exactly one value. ParseDayPlan takes one string and returns one DayOfWeek, while ToDayPlan and ToShort each take one day and return one string. A plan that names more than one day has no representation here, so a caller who holds one probably splits and joins text by hand and has to choose a separator, an order and a policy for bad codes each time.

The awkward part is what happens if someone passes such a text anyway. The comment in ParseDayPlan says matching is exact and case-sensitive and that anything unknown returns Sunday, indistinguishable from a real "SU". So "MO,WE,FR" matches no code and comes back as Sunday, a day the plan does not even contain. Nothing throws, so the mistake would only be noticed when something is scheduled on the wrong day.

Splitting on commas and calling ParseDayPlan on every part is the obvious answer, but it carries the same fallback into the list. "MO,XX" would give Monday and Sunday, so one bad code adds a day to the plan. For a single value the fallback is at least an answer to a question that needs one; for a set of days, leaving the unknown part out is the more honest result. I therefore want the multi-day reader to skip what it does not know, while the single-day method keeps its behaviour, because existing callers may rely on it.

To skip unknown parts I need to tell a real "SU" from the fallback. A second list of valid codes would do it, but it would have to be kept in step with the switches. The documentation on ToDayPlan already offers a better handle: it is the inverse of ParseDayPlan for all seven days. So I parse a part, convert the resulting day back, and keep it only if the code equals the part. For "SU" the round trip gives "SU" and the day stays. For "XX" the parse gives Sunday, the way back gives "SU", the two differ, and the part is dropped. The knowledge of codes stays where it is today.

I prefer new methods to changing what ParseDayPlan returns or accepts. Its return type is a single DayOfWeek, so it cannot carry several days without breaking callers. For the writing side I could overload ToDayPlan and ToShort for sequences, but separate names, ToDayPlans and ToShortLabels, leave the existing method names without overloads and make it plain at the call site whether one day or several are meant. ParseDayPlans completes the set.

Order and duplicates need one rule shared by all three methods, otherwise the same set of days could produce different texts. A private helper, InWeekOrder, collects the days in a HashSet and walks from DayOfWeek.Sunday to DayOfWeek.Saturday, adding each one that is present. Sunday first follows the enum's own numbering. A Monday-first week would suit some readers, but it would need a separate order next to the enum, and nothing here asks for that. The walk also means that an integer cast outside the enum range is ignored in a sequence, whereas ToDayPlan and ToShort on their own still answer with their Sunday text.

With values: "FR, MO,XX,MO" given to ParseDayPlan today returns Sunday, since it is no known code. Under ParseDayPlans it splits into four parts; trimming turns " MO" into "MO", "XX" fails the round trip, the second Monday collapses into the first, and the result is Monday, Friday. Writing that list with ToDayPlans gives "MO,FR", and ToShortLabels gives "MON, FRI". The codes use a bare comma because that text is meant to be read back; the labels use a comma and a space because they are meant for people.

A few inputs deserve care. A null text yields an empty list, in keeping with a reader that never fails on its input. An empty text splits into one empty part, which does not survive the round trip, so it also yields an empty list. Lowercase "mo" is skipped, because matching stays as strict as it is for one day; loosening it only for lists would make the two readers disagree. An empty sequence writes an empty text. A null sequence passed to either writer throws ArgumentNullException from the HashSet constructor, which I accept, as there is no sensible text for it.

That last point, and the skipping, make the opening comment of the file too broad: it says every unknown input falls back to Sunday and that none of these methods fails. I narrow that to the single-day methods and describe the rule for several days beside it. The new code needs System.Collections.Generic for the collections and System.Linq for projecting days to text. The comma sits in one constant so that reader and writer cannot drift apart.

Tests should pin the round trip first: for any set of days, ToDayPlans followed by ParseDayPlans gives the same days in week order. Then "SU" must yield Sunday while "XX" yields nothing, as that distinction is the heart of the change. Further cases are duplicates, shuffled order, spaces around codes, a trailing comma, and null or empty text. A check that ParseDayPlan still returns Sunday for "MO,WE,FR" guards the single-day contract. Whether saved plans elsewhere in the program already use another separator still has to be checked before these methods are applied to them.

@@ -1,14 +1,19 @@
 /*
  * Converts between DayOfWeek and two kinds of text code: two-letter day-plan codes in both
- * directions, and three-letter uppercase labels. Every unknown input falls back to Sunday, so none
- * of these methods fails.
+ * directions, and three-letter uppercase labels. In the single-day methods every unknown input
+ * falls back to Sunday, so none of them fails. The methods for several days leave out what they do
+ * not know and give each day once, Sunday first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYRINO.Health.Core.Extensions
 {
     public static class DayOfWeekExtension
     {
+        private const char DayPlanSeparator = ',';
+
         public static DayOfWeek ParseDayPlan(this string dayPlan)
         {
             // Matching is exact and case-sensitive, so "mo", "Mon" and null all return Sunday and
@@ -32,6 +37,33 @@
                 default:
                     return DayOfWeek.Sunday;
             }
+        }
+
+        /// <summary>
+        /// Reads several day-plan codes separated by commas, such as "MO,WE,FR". Spaces around a
+        /// code are ignored, and a part that is no day-plan code is skipped.
+        /// </summary>
+        public static IList<DayOfWeek> ParseDayPlans(this string dayPlans)
+        {
+            var days = new List<DayOfWeek>();
+            if (dayPlans == null)
+            {
+                return days;
+            }
+
+            foreach (var part in dayPlans.Split(DayPlanSeparator))
+            {
+                // ParseDayPlan answers Sunday for anything unknown, so only a part that converts
+                // back to itself is a real code.
+                var code = part.Trim();
+                var day = code.ParseDayPlan();
+                if (day.ToDayPlan() == code)
+                {
+                    days.Add(day);
+                }
+            }
+
+            return InWeekOrder(days);
         }
 
         /// <summary>
@@ -63,6 +95,14 @@
         }
 
         /// <summary>
+        /// Writes several days as one text that ParseDayPlans reads back, such as "MO,WE,FR".
+        /// </summary>
+        public static string ToDayPlans(this IEnumerable<DayOfWeek> days)
+        {
+            return string.Join(DayPlanSeparator.ToString(), InWeekOrder(days).Select(day => day.ToDayPlan()));
+        }
+
+        /// <summary>
         /// Labels are fixed uppercase strings, so the result does not depend on the current
         /// culture, unlike formatting a date with "ddd".
         /// </summary>
@@ -88,5 +128,29 @@
                     return "SUN";
             }
         }
+
+        /// <summary>
+        /// Writes the labels of several days for display, such as "MON, WED, FRI".
+        /// </summary>
+        public static string ToShortLabels(this IEnumerable<DayOfWeek> days)
+        {
+            return string.Join(", ", InWeekOrder(days).Select(day => day.ToShort()));
+        }
+
+        // Gives each day once, Sunday first. Values outside the enum range are left out.
+        private static List<DayOfWeek> InWeekOrder(IEnumerable<DayOfWeek> days)
+        {
+            var present = new HashSet<DayOfWeek>(days);
+            var ordered = new List<DayOfWeek>();
+            for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (present.Contains(day))
+                {
+                    ordered.Add(day);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
